A listener registered with PowerManager is told about every power change, whatever the new state is. An application that only cares about one transition, for example the TV coming back on, has to compare the state itself in every callback and is still called for all the others. Let a caller name, when registering a listener, the single power state it is interested in, and call that listener only when the TV changes to that state. Listeners registered the existing way must keep receiving every change, and removing a listener must work for both kinds of registration.

The registrations live in listListener, a plain List<IListener>. When a change arrives, OnPowerChange copies that whole list under the lock, and the copy is what the callbacks run on. Nothing in an element says what its listener wants, so there is no point at which a change could be withheld from one listener and passed to another. The interest has to be recorded when the listener is registered and consulted when the copy is made.

On the public side I add a second SetListener that takes a State after the listener. The one-argument form stays exactly as it is and still means every change. I prefer an overload to a differently named method because it is the same act with one more piece of information, and existing calls keep binding to the one-argument form. It carries the same Obsolete and EditorBrowsable attributes as its neighbours, but the message points at the class replacement only, since I cannot claim that FSPowerManager offers a matching registration by state.

For storage I considered wrapping the caller's listener in a small IListener that filters and forwards. The list type could then stay, but RemoveListener would be comparing the caller's object with a wrapper and would find nothing, and anything that inspects the listener's type would see the wrapper instead. A private ListenerEntry that holds the real listener next to an optional state avoids both. A null state means no restriction, and Accepts keeps that rule in one place. Two separate lists would also work, but they would lose the single registration order.

I filter while building tmpList, inside the lock, so what comes out is still a List<IListener> and the code that walks it needs no change. Callbacks still run on a private copy, so a listener can register or unregister during a callback without disturbing the loop. The work under the lock becomes one comparison per entry instead of a bulk copy, which should not matter for the handful of listeners a process probably has. The summary above OnPowerChange speaks of a copy of the list, so its wording has to follow.

Take two listeners, A registered without a state and B meant only for State.On. Today both can only be registered the same way, so a change from On to Standby puts A and B in tmpList, and B has to discard the call itself. With the new lines B's entry holds On, Accepts(Standby) is false, and tmpList contains only A. When the TV then goes from Standby to On, both entries accept and tmpList is A then B, in registration order.

Removal needs care because List.Remove on entries would compare entries, not listeners. I look up the first entry whose Listener equals the argument, using the default comparer for IListener, and remove that one. This keeps the present behaviour: matching goes by Equals, one call takes out one registration, and an unknown listener is silently ignored. It also means that a listener registered for both On and Off needs two RemoveListener calls, which I state in the documentation of the new overload.

The filter looks only at the new state, not at the previous one. If the platform ever reports a change whose current and previous values are the same, a listener for that state is still called, just as an unrestricted one is. Registering does not trigger an immediate call when the TV is already in the requested state, and I say so in the documentation, because a caller could easily expect it. AddListener takes the state as an optional parameter, so the existing one-argument call inside SetListener compiles untouched.

A test should feed OnPowerChange directly. It should check that an unrestricted listener sees Standby, Off and On alike, that a listener for On sees only the last of these and with the right previous value, and that order is kept when both kinds are mixed. It should also register one listener for two states, remove it once, and confirm that only the later registration still fires.

@@ -142,6 +142,19 @@
         public void SetListener(IListener listener) { st.AddListener(listener); }
 
         /// <summary>
+        /// Add a Listener instance that is notified only when the power state changes to the given state.
+        /// It is not called at registration, even if the TV is already in that state.
+        /// A listener added for several states must be removed with RemoveListener once for each of them.
+        /// </summary>
+        /// <param name="listener">Instance of the class that implements the IListener interface must be registered.</param>
+        /// <param name="state">The new power state the listener wants to be notified of.</param>
+        /// <privlevel>public</privlevel>
+        /// <privilege>http://tizen.org/privilege/coba.power</privilege>
+        [global::System.Obsolete("PowerManager is deprecated, please use FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.")]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetListener(IListener listener, State state) { st.AddListener(listener, state); }
+
+        /// <summary>
         /// RemoveListener of PowerManager is deprecated, please use RemoveListener of FSPowerManager(Tizen.TV.Service.CoBA.Common) instead.
         /// Remove the Listener which inherit the IListener.
         /// </summary>
@@ -358,7 +371,24 @@
         protected internal class PowerManagerST : FSPowerManager.IListener
         {
             private FSPowerManager pm = new FSPowerManager();
-            private List<IListener> listListener = new List<IListener>();
+            private List<ListenerEntry> listListener = new List<ListenerEntry>();
+
+            /// <summary>
+            /// One registration: the listener and the only new state it wants, or null for every state.
+            /// </summary>
+            private class ListenerEntry
+            {
+                public readonly IListener Listener;
+                private readonly State? wanted;
+
+                public ListenerEntry(IListener listener, State? wanted)
+                {
+                    Listener = listener;
+                    this.wanted = wanted;
+                }
+
+                public bool Accepts(State current) { return wanted == null || wanted.Value == current; }
+            }
 
             public PowerManagerST()
             {
@@ -387,14 +417,14 @@
             public void SetPowerState(State s) { pm.SetPowerState((FSPowerManager.State)s); }
             public State PowerState() { return (State)pm.PowerState(); }
 
-            public void AddListener(IListener listener)
+            public void AddListener(IListener listener, State? state = null)
             {
                 FSLogger.DebugC("AddListener");
                 lock (listListener)
                 {
-                    // Duplicates are not checked, so adding the same listener twice means it gets
-                    // every event twice.
-                    listListener.Add(listener);
+                    // Duplicates are not checked, so a listener is called once for each of its
+                    // entries that accepts the new state.
+                    listListener.Add(new ListenerEntry(listener, state));
                 }
             }
             public void RemoveListener(IListener listener)
@@ -402,23 +432,34 @@
                 FSLogger.DebugC("RemoveListener");
                 lock (listListener)
                 {
-                    // List.Remove matches by Equals. Passing a new instance, as in the example
-                    // above, removes nothing unless that type overrides Equals.
-                    listListener.Remove(listener);
-                }
-            }
-
-            /// <summary>
-            /// Callbacks are run on a copy of the list taken under the lock. That way a listener
-            /// can add or remove listeners without changing the list being looped over, and slow
-            /// callbacks do not hold the lock.
+                    // Removes the first entry whose listener matches by Equals. Passing a new
+                    // instance, as in the example above, removes nothing unless that type
+                    // overrides Equals.
+                    int index = listListener.FindIndex(entry => EqualityComparer<IListener>.Default.Equals(entry.Listener, listener));
+                    if (index >= 0)
+                    {
+                        listListener.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Callbacks are run on a copy, taken under the lock, of the listeners that want the
+            /// new state. That way a listener can add or remove listeners without changing the
+            /// list being looped over, and slow callbacks do not hold the lock.
             /// </summary>
             public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
             {
-                List<IListener> tmpList = null;
+                List<IListener> tmpList = new List<IListener>();
                 lock (listListener)
                 {
-                    tmpList = new List<IListener>(listListener);
+                    foreach (var entry in listListener)
+                    {
+                        if (entry.Accepts((State)current))
+                        {
+                            tmpList.Add(entry.Listener);
+                        }
+                    }
                 }
 
                 if (tmpList != null)
